The unlock screen can only ask the bean manager for one number: the smallest fragment cost among the cars and normal cleaners that are still locked. It cannot find out which car or cleaner that cost belongs to. It cannot list what is left to unlock in cost order, and it cannot ask which locked items a given number of fragments would cover. The rule for what counts as a locked car also sits inside that one cost method, and the unlocked-icon check is written out separately in several lookups. I want the remaining unlockable cars and cleaners available as a list ordered by cost, along with the cheapest of them and the ones affordable for a given fragment count. All of these must follow the same locked rules already used here. The existing minimum-cost result must stay exactly as it is.

Today the only unlock-related query the class offers beyond raw lists is GetUnlockCarAndCharactorMinPieces. It builds a private list of locked cars inline. A car is locked when its icon is not a key of CharacterUnlockInfo and its fragments value is above 0. It then takes GetLockedCleanerBeans, returns 0 if both lists are empty, and otherwise scans both lists for the lowest fragments value, starting from Int32.MaxValue. The result is a bare int. Whatever produced that minimum is thrown away, so a caller that wants to show "next unlock: this cleaner, 20 pieces" would have to repeat the whole scan itself. That means re-deriving the locked-car rule, including the fragments > 0 filter, which is easy to get subtly wrong.

The locked-car rule is the real gap. The locked-cleaner rule already has a public home in GetLockedCleanerBeans: it drops the first normal cleaner and filters the rest against CharacterUnlockInfo. Cars have no equivalent method. So my first step is to lift the inline car loop out into a public method that returns the locked cars in container order, using exactly the same condition. With both halves public, everything else can be composed from them.

The unlocked check itself, CharacterUnlockInfo.ContainsKey on an icon, is written three times: in the car branch of GetSlotsBeans, in GetLockedCleanerBeans, and in the car loop. I'll give it one small public predicate that takes an icon and use it in all three places. Behaviour does not change, since it is the same ContainsKey call. But "unlocked" now has one definition that the new candidate queries share with the slot filtering. If the keying ever changes, there is one place to change it.

For the feature itself I need a value that can stand for either a car row or a cleaner row. The two bean types share icon and fragments, but they are unrelated classes, so I'll add a small public nested class holding either a t_carBean or a t_cleanerBean. Exactly one of them is set. Read-only properties expose whether it is a car, its icon and its fragment cost. Nesting it inside BeanManager keeps it next to the only code that creates it and avoids a new file. Callers get the underlying bean back and can read whatever else they need from it.

The central new query returns every locked car and every locked cleaner as candidates, cheapest first. Ordering matters for the screen, and it also lets the existing minimum fall out as "the first entry". I want ties to be deterministic: equal costs keep cars before cleaners, and each group keeps container order, which is the order the old minimum scan visited them in. List.Sort is not guaranteed stable, so I insert each candidate just before the first entry whose cost is strictly greater. That puts a new item after any existing items of the same cost and gives a stable ordering without pulling in LINQ. The tables are small, so the quadratic insertion does not matter.

On top of that sit two convenience queries. The first returns the cheapest candidate, or null when the list is empty. The second takes a number of pieces and returns the candidates whose cost is at most that number, cheapest first. Because the list is sorted, that scan stops at the first candidate costing more than the given pieces. The comparison is "cost greater than pieces ends it", so an item costing exactly the given number is included. A negative argument yields an empty list, because even a 0-cost cleaner fails 0 <= -1.

Then I rewrite GetUnlockCarAndCharactorMinPieces on top of the cheapest candidate. It returns 0 when there is none and the candidate's fragments otherwise. This must give exactly the old numbers. The old method took its early return of 0 only when both locked lists were empty, and that is exactly when the candidate list is empty. Otherwise it returned the minimum over both lists, and the head of a list sorted by fragments ascending is that minimum. The old note about cleaner costs not being filtered by fragments > 0 still holds. The candidate list takes GetLockedCleanerBeans unfiltered, so a locked cleaner costing 0 sorts first and the result is 0. I keep that comment next to the new return.

A worked example: a locked car at 30, a locked cleaner B at 20 and another locked cleaner C at 30. Under the present lines the minimum is 30 after the car loop and then 20 after B, so the result is 20. Under the new lines the candidates come out as B (20), the car (30), then C (30), because the car was inserted first and C lands after it on the tie. The minimum is B's 20, so the result is the same. Asking for what 25 pieces can cover gives only B, and 30 pieces gives all three. The cheapest-candidate query hands back B, which is the information the bare int could never carry.

Second example: everything is unlocked, or the car table has only rows with fragments 0 and GetLockedCleanerBeans comes back empty. The old method hit its both-empty check and returned 0. The new one gets a null cheapest candidate and returns 0. The candidate list is empty, the cheapest query returns null and every affordable query returns an empty list.

The failure modes stay where they were. GetLockedCleanerBeans calls RemoveAt(0) and throws if there are no normal cleaners. The old minimum method called it after building the car list, and the new candidate list also collects cars first and cleaners second, so the exception surfaces at the same point. I am deliberately not adding a guard here, because that would change the behaviour of an existing method, and that is outside this task. Likewise, a null icon would throw from ContainsKey exactly as before, since the predicate is a straight pass-through.

In GetSlotsBeans only the car-branch check moves to the shared predicate. The early return when CharacterUnlockInfo is empty, the ManSkin skip and the repeated GetLockedCleanerBeans call per row all stay as they are. The comments there remain true, so none of them need mending. GetLockedCleanerBeans keeps its RemoveAt(0), its empty-unlock shortcut and its container order. Only its filter line changes to call the predicate.

The class header comment lists which lookups depend on CharacterUnlockInfo. It mentions locked cleaners and the smallest cost but not locked cars or the ordered candidates, so I'll extend that sentence and reflow the paragraph. The doc comment on the minimum method keeps its example and gains a note that the value is the first candidate's cost.

Nothing a current caller sees changes. GetCityBean, GetCleanerBean, GetGarbageBean, GetAllCityBean and GetCityLevelBean are untouched, and every existing public method keeps its name, signature and results. The additions are a nested type, the icon predicate, the locked-car list and the three candidate queries.

A test should pin down several things. It should check that the minimum cost matches the old value for mixed car and cleaner costs, including a 0-cost locked cleaner. It should confirm that a car with fragments 0 never appears as a candidate. On ties, cars should come before cleaners and each group should keep container order. The affordable query should include an item whose cost equals the argument exactly, and it should return an empty list for a negative argument. Finally, when every icon is present in CharacterUnlockInfo, the candidate list should be empty, the cheapest should be null and the minimum should be 0.

@@ -1,10 +1,11 @@
 /*
  * Looks up rows in the config tables held by GameDataManager, logging an error when a row is
  * missing and in most cases returning null. Several lookups filter tables against player state in
- * GameData: the winnable slot rewards, the locked cleaners and the smallest fragment cost all
- * depend on CharacterUnlockInfo, which is keyed by icon name. Level-based lookups use the current
- * city's cleaner, speed and earning levels summed, minus two. GetStringByLanguage picks the EN or
- * CN column according to AppManager's language setting.
+ * GameData: the winnable slot rewards, the locked cars and cleaners, the unlock candidates ordered
+ * by fragment cost and the smallest fragment cost all depend on CharacterUnlockInfo, which is
+ * keyed by icon name. Level-based lookups use the current city's cleaner, speed and earning levels
+ * summed, minus two. GetStringByLanguage picks the EN or CN column according to AppManager's
+ * language setting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 public class BeanManager : Singleton<BeanManager>
 {
     /// <summary>
+    /// A car or normal cleaner that the player has not unlocked yet, with the fragment cost taken
+    /// from its config row. Exactly one of Car and Cleaner is set.
+    /// </summary>
+    public class UnlockCandidate
+    {
+        public t_carBean Car;
+        public t_cleanerBean Cleaner;
+
+        public bool IsCar
+        {
+            get { return Car != null; }
+        }
+
+        public string Icon
+        {
+            get { return Car != null ? Car.icon : Cleaner.icon; }
+        }
+
+        public int Fragments
+        {
+            get { return Car != null ? Car.fragments : Cleaner.fragments; }
+        }
+    }
+
+    /// <summary>
     /// Scans linearly for the first row that matches both cityId and level. With no match it logs
     /// and returns null.
     /// </summary>
@@ -144,7 +170,7 @@
                 // value must be the id of an existing car row, because GetCarBean returns null for
                 // an unknown id.
                 string carIcon = GetCarBean((int)bean.value).icon;
-                if (Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(carIcon))
+                if (IsCharacterUnlocked(carIcon))
                 {
                     continue;
                 }
@@ -191,13 +217,41 @@
         
         foreach (var bean in leftItemList)
         {
-            if (!Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(bean.icon))
+            if (!IsCharacterUnlocked(bean.icon))
             {
                 lockedBeans.Add(bean);
             }
         }
 
         return lockedBeans;
+    }
+
+    /// <summary>
+    /// True when the icon is a key of CharacterUnlockInfo. Cars and cleaners are both tracked by
+    /// their icon name.
+    /// </summary>
+    public bool IsCharacterUnlocked(string icon)
+    {
+        return Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(icon);
+    }
+
+    /// <summary>
+    /// Cars that still need to be unlocked with fragments: rows whose icon is not in
+    /// CharacterUnlockInfo and whose fragment cost is above 0, kept in container order.
+    /// </summary>
+    public List<t_carBean> GetLockedCarBeans()
+    {
+        List<t_carBean> beans = GameDataManager.Instance.t_carContainer.getList();
+        List<t_carBean> lockedCarBeans = new List<t_carBean>();
+        foreach (var bean in beans)
+        {
+            if (!IsCharacterUnlocked(bean.icon) && bean.fragments>0)
+            {
+                lockedCarBeans.Add(bean);
+            }
+        }
+
+        return lockedCarBeans;
     }
 
     /// <summary>
@@ -306,45 +360,92 @@
     /// <summary>
     /// Returns the smallest fragment cost among locked cars that need fragments and locked normal
     /// cleaners, or 0 when nothing is locked. Example: a locked car at 30 and a locked cleaner at
-    /// 20 give 20.
+    /// 20 give 20. This is the cost of the first entry of GetUnlockCandidates.
     /// </summary>
     public int GetUnlockCarAndCharactorMinPieces()
     {
-        // Starting at Int32.MaxValue means the first candidate always replaces the seed.
-        int pieces = Int32.MaxValue;
-        List<t_carBean> beans = GameDataManager.Instance.t_carContainer.getList();
-        List<t_carBean> lockedCarBeans = new List<t_carBean>();
-        foreach (var bean in beans)
-        {
-            if (!Singleton<GameData>.Instance.commonData.CharacterUnlockInfo.ContainsKey(bean.icon) && bean.fragments>0)
-            {
-                lockedCarBeans.Add(bean);
-            }
-        }
-        List<t_cleanerBean> noUnLockBeans = GetLockedCleanerBeans();
-        if (lockedCarBeans.Count==0 && noUnLockBeans.Count==0)
+        UnlockCandidate cheapest = GetCheapestUnlockCandidate();
+        if (cheapest == null)
         {
             return 0;
-        }
-        foreach (var carBean in lockedCarBeans)
-        {
-            if (carBean.fragments < pieces)
-            {
-                pieces = carBean.fragments;
-            }
         }
 
         // Cleaner costs are not filtered by fragments > 0, so a locked cleaner costing 0 makes the
         // result 0.
-        foreach (var noUnLockBean in noUnLockBeans)
-        {
-            if (noUnLockBean.fragments<pieces)
-            {
-                pieces = noUnLockBean.fragments;
-            }
-        }
-        
-        return pieces;
+        return cheapest.Fragments;
+    }
+
+    /// <summary>
+    /// Lists the locked cars from GetLockedCarBeans and the locked normal cleaners from
+    /// GetLockedCleanerBeans, cheapest first. Equal costs keep cars before cleaners, each in
+    /// container order. An empty list means nothing is left to unlock.
+    /// </summary>
+    public List<UnlockCandidate> GetUnlockCandidates()
+    {
+        List<UnlockCandidate> candidates = new List<UnlockCandidate>();
+        foreach (var carBean in GetLockedCarBeans())
+        {
+            InsertByFragments(candidates, new UnlockCandidate {Car = carBean});
+        }
+
+        foreach (var cleanerBean in GetLockedCleanerBeans())
+        {
+            InsertByFragments(candidates, new UnlockCandidate {Cleaner = cleanerBean});
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the cheapest locked car or cleaner, or null when nothing is locked.
+    /// </summary>
+    public UnlockCandidate GetCheapestUnlockCandidate()
+    {
+        List<UnlockCandidate> candidates = GetUnlockCandidates();
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[0];
+    }
+
+    /// <summary>
+    /// Returns the locked cars and cleaners whose fragment cost is at most pieces, cheapest first.
+    /// Example: with a locked cleaner at 20 and a locked car at 30, 25 pieces give only the
+    /// cleaner and 30 pieces give both.
+    /// </summary>
+    public List<UnlockCandidate> GetAffordableUnlockCandidates(int pieces)
+    {
+        List<UnlockCandidate> affordable = new List<UnlockCandidate>();
+        foreach (var candidate in GetUnlockCandidates())
+        {
+            // The candidates are sorted by cost, so the first one above pieces ends the scan.
+            if (candidate.Fragments > pieces)
+            {
+                break;
+            }
+            affordable.Add(candidate);
+        }
+
+        return affordable;
+    }
+
+    // Inserts after every entry with the same or a lower cost, which keeps insertion order among
+    // equal costs; List.Sort would not guarantee that.
+    private static void InsertByFragments(List<UnlockCandidate> candidates, UnlockCandidate candidate)
+    {
+        int index = candidates.Count;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i].Fragments > candidate.Fragments)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        candidates.Insert(index, candidate);
     }
 
     /// <summary>
